Program's startup code and its version comparison are harder to read than they need to be. Main mixes the single-instance check with a block of process-wide setup (DPI awareness, TLS protocols, the connection limit, visual styles), all nested inside the mutex scope. CompareVersions spells out the same null default, split, bounds check and parse once for each side, and recomputes the loop bound on every pass.

Please tidy both so each side of the comparison goes through a single path and Main reads as guard, prepare, run. Behaviour must stay exactly the same: the same ordering of results, the same mutex and message, and the same settings applied in the same order.

Main currently does three things inside one using block. It takes the named mutex and bails out with a message when another instance owns it. It then runs five statements of process-wide preparation: SetProcessDPIAware in a swallowing try/catch, OR-ing Tls12 and Tls13 into ServicePointManager.SecurityProtocol, setting DefaultConnectionLimit to 8, and the two WinForms calls EnableVisualStyles and SetCompatibleTextRenderingDefault(false). Finally it runs LauncherForm. The preparation has nothing to do with the single-instance guard, yet it sits in the same nested block and makes Main look more complicated than it is.

CompareVersions has a smaller version of the same problem. The expression (a ?? "0").Split('.') appears once for a and once for b. Inside the loop, the pattern "if the index is in range, TryParse into a local that starts at 0" is written twice, once for x and once for y. Math.Max(pa.Length, pb.Length) is also evaluated in the loop condition on every iteration. Nothing here is wrong, but the rule that a missing or non-numeric part counts as 0 lives in two places. If anyone adjusts it for one side only, the comparison silently becomes asymmetric.

For Main, I move the five preparation statements, together with their existing comments, into a private static method placed right after the SetProcessDPIAware extern, since that is the only caller of the extern. Main then calls that method at the spot where the statements used to be. That is after the !created check and before Application.Run, so the order of effects does not change. DPI awareness is still set before any window is created. The TLS and connection settings are still applied before LauncherForm is constructed, and Config.Load is still evaluated after all of them. The visual-styles calls also stay ahead of the first form, which WinForms requires.

I considered moving the mutex handling out as well, so Main would just call a helper that reports whether it is the first instance. That does not work cleanly. The mutex has to stay alive until Application.Run returns, so it cannot live only in a helper that returns a bool; the helper would have to hand back the Mutex and leave disposal to Main, which is more awkward than the current using. The guard and its comment therefore stay as they are.

For CompareVersions, I add two small private helpers. One turns a possibly-null version string into its parts with the "0" default. The other returns the integer at a given index, or 0 when the index is past the end or the part does not parse. The loop bound becomes a local computed once. Each side then goes through the same two calls, which is where the duplication disappears. I keep the existing comment about null, missing and non-numeric parts above the code, because it still describes the behaviour exactly.

The second helper keeps int.TryParse with the default number styles. Whatever parses today, including a leading minus sign or surrounding whitespace, still parses, and a failed parse still yields 0 because TryParse assigns 0 to the out value on failure. The helpers are private and the public signatures of CompareVersions, Version and ExeDir do not change. The launcher form, which checks whether the manifest's launcher version compares greater than Program.Version, keeps getting the same sign.

Here are a few worked values. CompareVersions("1.10", "1.9") splits into ["1","10"] and ["1","9"]. Index 0 gives 1 and 1, index 1 gives 10 and 9, so the result is 10.CompareTo(9), which is positive, both before and after. CompareVersions("1.2", "1.2.0") runs to a count of 3. At index 2 the first side is out of range and yields 0, and the second parses "0" to 0, so the result is 0 in both versions of the code. CompareVersions("1.0.0", null) maps null to ["0"], and index 0 already differs (1 against 0), giving a positive result.

Some edge cases need care. An empty string splits into a single empty part, which fails to parse and counts as 0, so "" still equals "0". A trailing dot such as "1." yields a trailing empty part worth 0 and still equals "1". Nothing else in the file has to change, and the header comment describing startup (DPI awareness, HTTPS defaults, then LauncherForm) stays accurate.

A test should pin CompareVersions on these cases: equal strings, different lengths with zero padding, "1.10" against "1.9", null on either side, non-numeric parts, and the antisymmetry of the sign when the arguments are swapped. The startup refactor cannot easily be unit-tested, but a manual run should confirm that the second-instance message still appears and that the launcher window still opens with visual styles.

@@ -31,6 +31,22 @@
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern bool SetProcessDPIAware();
 
+        /// <summary>
+        /// Process-wide setup done once before the first window: DPI awareness, TLS protocols
+        /// for HTTPS, the per-host connection limit and WinForms visual styles.
+        /// </summary>
+        private static void ConfigureProcess()
+        {
+            // DPI awareness is set before any window exists, and failure to set it is ignored.
+            try { SetProcessDPIAware(); } catch { }
+            // TLS 1.2 i 1.3 dla .NET 4.x.
+            ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13;
+            // Allows up to eight simultaneous HTTP connections per host.
+            ServicePointManager.DefaultConnectionLimit = 8;
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -44,14 +60,7 @@
                     MessageBox.Show("Launcher jest już uruchomiony.", "Pociąg na krawędzi", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                // DPI awareness is set before any window exists, and failure to set it is ignored.
-                try { SetProcessDPIAware(); } catch { }
-                // TLS 1.2 i 1.3 dla .NET 4.x.
-                ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13;
-                // Allows up to eight simultaneous HTTP connections per host.
-                ServicePointManager.DefaultConnectionLimit = 8;
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
+                ConfigureProcess();
                 Application.Run(new LauncherForm(Config.Load(), args));
             }
         }
@@ -61,15 +70,28 @@
         {
             // Null counts as "0", and missing or non-numeric parts count as 0, so "1.2" equals
             // "1.2.0" and "1.10" is newer than "1.9".
-            string[] pa = (a ?? "0").Split('.'), pb = (b ?? "0").Split('.');
-            for (int i = 0; i < Math.Max(pa.Length, pb.Length); i++)
+            string[] pa = SplitVersion(a), pb = SplitVersion(b);
+            int count = Math.Max(pa.Length, pb.Length);
+            for (int i = 0; i < count; i++)
             {
-                int x = 0, y = 0;
-                if (i < pa.Length) int.TryParse(pa[i], out x);
-                if (i < pb.Length) int.TryParse(pb[i], out y);
+                int x = VersionPart(pa, i), y = VersionPart(pb, i);
                 if (x != y) return x.CompareTo(y);
             }
             return 0;
         }
+
+        /// <summary>Splits a version into its dot-separated parts; null counts as "0".</summary>
+        private static string[] SplitVersion(string version)
+        {
+            return (version ?? "0").Split('.');
+        }
+
+        /// <summary>The numeric part at index; a missing or non-numeric part counts as 0.</summary>
+        private static int VersionPart(string[] parts, int index)
+        {
+            int value = 0;
+            if (index < parts.Length) int.TryParse(parts[index], out value);
+            return value;
+        }
     }
 }
